The command that jumps from a datum alignment to its GDT check always reports itself as available. When the alignment has no associated check, or the check's owning feature cannot be selected, the button still looks live and a click silently does nothing. The command should say whether there is something to jump to, so bound controls grey out by themselves. Its availability should follow processor refreshes, and should also be asked again whenever a click finds nothing to open. A jump that works today must go on working exactly as it does.

`OpenInCriteria` is a `DelegateCommand` built from the execute method alone. Prism treats a command without a can-execute delegate as always executable, so any button bound to it stays enabled for the lifetime of the view model. The conditions that decide whether a jump is possible exist only inside `ExecuteOpenInCriteria`, as two silent early returns: one when `GetAssociatedCheck()` gives null, and one when either the holder's view model or the feature's own view model is missing.

From the user's side that is a dead button. Nothing is selected, the criteria panel is not touched, and no message explains why. `IsVisible` is raised on refresh and a view probably hides the whole block with it when there is no check, but that is no help when a check exists and its owning feature is not a `Toy` or has no holder. In that case a visible control does nothing at all.

The natural place to express this is the command itself, since `ICommand` already carries the question and a button already asks it. I could add another bindable boolean beside `IsVisible`, but then every view would have to bind it separately and the command would still claim to be available. Passing a second delegate to `DelegateCommand` needs no work in the view. I keep `OpenInCriteria` typed as `ICommand` and back it with a private field of the concrete type, because raising the availability change needs `DelegateCommand`. `DatumAlignmentToyViewModel` constructs this object from a facade and the alignment and exposes it as a property, and neither use is affected.

The new predicate looks the check up once, takes its owning feature, and answers true only when that feature is a `Toy` whose `GetFirstHolderOfMe()` returns something. I deliberately stop short of calling `GetViewModel`. The execute path needs both view models, but a can-execute query runs whenever a control asks, and fetching view models there could well create them as a side effect. Asking for the holder is the last step that stays on the data side.

That makes the predicate slightly more generous than the execute method. If a holder exists but a view model lookup still gives null, the command shows as available and the click ends in the second early return. So both guards stay. They are needed anyway, because `DelegateCommand` does not consult the predicate when code calls `Execute` directly, and the alignment can change between the last query and the click.

The cast deserves care. `GetFeatureThatOwnsCheck` casts directly to `GeometryConstructionGDTCheck`, so a check of any other kind throws `InvalidCastException`. Calling that helper from a can-execute query would move the exception from the click to the moment a control merely asks whether it should be enabled, which is worse. The predicate therefore uses `as`, and another kind of check simply answers false. I leave the helper alone, since changing its cast would alter what its other users get.

Take an alignment with no associated check. Under the present lines `CanExecute` returns true, the button is live, and a click returns at `check == null`. Under the new lines the `as` gives null, the owner is null, the holder comparison is false, and the button is grey. Now take a geometry check owned by a `Toy` with a holder: `CanExecute` is true before and after, and the click goes through the same lookups to the same selection steps.

Availability has to be asked again at the right moments. `ProcessorRefresh` already re-raises the three derived properties because the check may have changed, so it is the obvious place to raise the command's change as well. I also raise it in both early returns of the execute method: a click that finds nothing is evidence that the last answer may be stale, and asking again lets the button go grey without waiting for a refresh. It cannot loop, because the predicate never executes the command.

One thing still has to be checked: the thread on which `ProcessorRefresh` runs. Property change notifications tend to be marshalled by the binding layer, whereas a can-execute notification relies on Prism posting to the synchronization context captured when the command was built. I expect the view model to be created on the UI thread, which makes this safe, but it is worth confirming against the Prism version in use.

A test should pin `CanExecute` as false for an alignment without a check, false for a check whose owner is not a `Toy` or has no holder, false without throwing for a check of another kind, and true for the ordinary case. It should also assert that `CanExecuteChanged` fires on `ProcessorRefresh` and after an execute that finds nothing, and that a successful execute still selects the holder, pushes the feature and selects the check. The two comments that describe the refresh and the silent return need to match the new behaviour.

@@ -2,8 +2,10 @@
  * Shows the GDT check tied to a datum alignment when there is exactly one, and lets the user jump
  * to that check in the criteria panel. The check is looked up afresh from the alignment's input
  * bucket whenever a bound property is read. The GDT view model getter caches one child view model
- * and rebuilds it only when the check it finds changes. Processor refresh re-raises the three
- * derived properties, and disposal releases the cached child.
+ * and rebuilds it only when the check it finds changes. The jump command is available only while
+ * the check has an owning feature that is a toy with a holder to select. Processor refresh
+ * re-raises the three derived properties and has the command's availability asked again, and
+ * disposal releases the cached child.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -30,12 +32,17 @@
         /// when the check changes.
         /// </summary>
         private GDTCheckToy _lastCheck;
+        /// <summary>
+        /// Backs <see cref="OpenInCriteria"/>. Kept as the concrete type so that a change in its
+        /// availability can be raised.
+        /// </summary>
+        private readonly DelegateCommand _openInCriteria;
 
         public DatumAlignmentFeatureControlViewModel(IFacade facade, Alignment alignment) : base()
         {
             _facade = facade;
             _alignment = alignment;
-            OpenInCriteria = new DelegateCommand(ExecuteOpenInCriteria);
+            _openInCriteria = new DelegateCommand(ExecuteOpenInCriteria, CanExecuteOpenInCriteria);
         }
 
         private GDTCheckToy GetAssociatedCheck()
@@ -104,13 +111,30 @@
             return ((GeometryConstructionGDTCheck)GetAssociatedCheck())?.GetOwningFeature();
         }
 
-        public ICommand OpenInCriteria { get; }
+        public ICommand OpenInCriteria => _openInCriteria;
+
+        /// <summary>
+        /// Tells whether there is a check to jump to and an owning feature that can be selected.
+        /// </summary>
+        private bool CanExecuteOpenInCriteria()
+        {
+            // Controls ask this while binding, so a check of another kind gives false here rather
+            // than a failed cast.
+            var check = GetAssociatedCheck() as GeometryConstructionGDTCheck;
+            IComputable owner = check?.GetOwningFeature();
+
+            // Only the holder is looked up. View models are left to the execute method, so that
+            // asking for the availability does not create any.
+            return (owner as Toy)?.GetFirstHolderOfMe() != null;
+        }
 
         private void ExecuteOpenInCriteria()
         {
             var check = GetAssociatedCheck();
             if (check == null)
             {
+                // The check has gone since the availability was last asked for.
+                _openInCriteria.RaiseCanExecuteChanged();
                 return;
             }
 
@@ -118,10 +142,13 @@
             var cubbyVm = owningFeature?.GetFirstHolderOfMe()?.GetViewModel(_facade);
             var toyVm = owningFeature?.GetViewModel(_facade);
             // Selection needs both the owning feature's holder cubby view model and the feature's
-            // own view model; if the feature is not a Toy or either lookup fails, the command does
-            // nothing.
+            // own view model; if the feature is not a Toy or either lookup fails, the command opens
+            // nothing and only has its availability asked again.
             if (cubbyVm == null || toyVm == null)
-            { return; }
+            {
+                _openInCriteria.RaiseCanExecuteChanged();
+                return;
+            }
 
             // The steps run in order: the owning cubby is selected, the feature is pushed into the
             // criteria panel, and then the check is selected inside that panel.
@@ -136,6 +163,8 @@
             RaisePropertyChanged("GDTViewModel");
             RaisePropertyChanged("IsVisible");
             RaisePropertyChanged("NameOfFeatureOwningCheck");
+            // The check or its owner may have changed, so bound controls have to ask again.
+            _openInCriteria.RaiseCanExecuteChanged();
         }
 
         protected override void OnDispose()
